Let users pass a lease's directions on from the lease information view.

The turn-by-turn directions can be opened and read there, but the view gives the user no way to send them to someone else or to another app. A driver who wants a colleague to have them must retype them. While the directions are open, the view should offer a button that hands the text, along with the lease's name, to the device's share sheet. Each page decides whether to offer it by supplying the button's caption. Pages that supply none must look and behave as they do now.

The directions in this view end in a label. Its text is bound to TurnByTurnDirections, its visibility to ShowTurnByTurnText, and it carries an AutomationId. Nothing is attached to it that does anything with the text, so reading is all it offers. For an address that would be tolerable, but directions are the part of a lease that people most want to hand over, and retyping them on a phone invites mistakes.

The system share sheet fits this well. Xamarin.Essentials offers it through Share.RequestAsync, and it covers messaging, mail and usually copying in one step. A plain clipboard copy would be narrower, and it would also need some confirmation message so that the user knows anything happened. The share sheet is its own feedback.

I considered making the label itself tappable, which would need no extra control. The trouble is that nothing would tell the user about it, and an accidental touch while reading would throw a sheet over the directions. A button directly under the text is easier to discover, and a UI test can find it by its own id, in the way the Ids class already supports for the directions button and text.

A button needs a caption, and captions in this app are localized text that lives outside this view. I don't want to ask for a resource key that may not exist. So the owner supplies the caption through a bindable property, ShareDirectionsText, and that same value acts as the switch: null or empty means no button. One property then answers both whether to offer sharing and what to call it, and there is no way to end up with an enabled button that has no wording. The cost is that the feature stays dormant until a page sets the caption.

Visibility therefore depends on two things, the caption and whether the directions are open. Binding IsVisible to ShowTurnByTurnText alone would show a blank button on pages that never opted in. Wrapping the button in a bound container would probably leave an extra gap in the stack whenever the directions are open without a caption. Instead UpdateShareDirectionsButton attaches the ShowTurnByTurnText binding only while there is a caption. Otherwise it removes the binding and sets IsVisible to false. The constructor calls it once so the button starts hidden, and the property's change callback calls it every time the caption changes afterwards, including when it is cleared again.

Take a lease whose WellName is "North Pad 4" and whose TurnByTurnDirections is "Left at the cattle guard, then two miles east". At present, setting ShowTurnByTurnText to true shows that sentence and nothing more. With ShareDirectionsText set to "Share directions", the same step also shows a button with that caption. Tapping it opens the share sheet with the sentence as its text, "North Pad 4" as its subject and "Share directions" as its title. With ShareDirectionsText left at null, the screen shows the sentence alone, exactly as at present.

The text to share comes from the label rather than from the view model, so what is sent is what the user is looking at. The lease name goes in as the subject, because directions arriving without it are hard to place. Not every target app uses a subject, so a plain text message may carry only the directions. I accept that rather than prefix the name to the body, which would change the wording the user sees.

If the directions are empty, the handler returns without opening anything. An empty share request is useless to the user, and the library may well reject it. The toggle is probably hidden when a lease has no directions, which would make this case rare, but the check is cheap and keeps the button harmless.

Existing callers are unaffected. The lease information page base creates the view with the parameterless constructor, subscribes to VerifyTankBarcodeScanClicked and awaits RefreshLatLong, and all three keep their form. The new property defaults to null, so that page gains no button until it asks for one. The header comment and the summary on Ids both describe the contents of the view, so they have to mention the new button too.

A test should pin down the visibility rule first: no caption with the directions open gives a hidden button, a caption with them closed gives a hidden button, and a caption with them open gives a visible one. It should also clear the caption while the directions are open and check that the button disappears, then toggle ShowTurnByTurnText and check that it stays hidden, since a leftover binding would bring it back. The share sheet itself needs a check by hand on a device, and on an iPad I would look at where the popover is placed.

@@ -1,7 +1,8 @@
 /*
  * Shows a lease's details read-only, bound to a LeaseViewViewModel supplied as BindingContext.
- * Below the details come a barcode verification panel, a turn-by-turn directions toggle and a
- * LatLongRefreshableDisplay. Fields are added through ReadonlyDisplayAdder in the order they
+ * Below the details come a barcode verification panel, a turn-by-turn directions toggle with an
+ * optional share button, and a LatLongRefreshableDisplay. The share button is offered only when the
+ * owner sets ShareDirectionsText. Fields are added through ReadonlyDisplayAdder in the order they
  * appear, some with a visibility flag from the view model. The barcode panel's scan click is
  * re-raised as VerifyTankBarcodeScanClicked for the owner. RefreshLatLong lets the owner start the
  * location lookup.
@@ -25,22 +26,38 @@
     public class LeaseInformationView : StackLayout
     {
         /// <summary>
-        /// String constants used as the AutomationId values of the directions button and the
-        /// directions text, so both can be found by those ids.
+        /// String constants used as the AutomationId values of the directions button, the
+        /// directions text and the share button, so each can be found by its id.
         /// </summary>
         public class Ids
         {
             public const String DirectionAndNotesButton = "DirectionAndNotesButton";
             public const String DirectionAndNotesText = "DirectionAndNotesText";
+            public const String ShareDirectionsButton = "ShareDirectionsButton";
         }
 
         private LatLongRefreshableDisplay latLongDisplay;
+        private StyledButton shareDirectionsButton;
 
         /// <summary>
         /// Raised with this view as sender and null arguments whenever the embedded panel's
         /// ScanClicked fires.
         /// </summary>
         public event EventHandler VerifyTankBarcodeScanClicked;
+
+        public static readonly BindableProperty ShareDirectionsTextProperty = BindableProperty.Create(
+            nameof(ShareDirectionsText), typeof(String), typeof(LeaseInformationView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((LeaseInformationView)bindable).UpdateShareDirectionsButton());
+
+        /// <summary>
+        /// Caption of the button that shares the directions. While it is null or empty, which is
+        /// the default, no such button is shown.
+        /// </summary>
+        public String ShareDirectionsText
+        {
+            get => (String)GetValue(ShareDirectionsTextProperty);
+            set => SetValue(ShareDirectionsTextProperty, value);
+        }
 
         public LeaseInformationView()
         {
@@ -86,6 +103,13 @@
             turnByTurnLabel.AutomationId = Ids.DirectionAndNotesText;
             Children.Add(turnByTurnLabel);
 
+            // Shares the text as the label shows it. Hidden until the owner supplies a caption.
+            shareDirectionsButton = new StyledButton();
+            shareDirectionsButton.AutomationId = Ids.ShareDirectionsButton;
+            shareDirectionsButton.Clicked += async (sender, e) => await ShareDirections(turnByTurnLabel.Text);
+            UpdateShareDirectionsButton();
+            Children.Add(shareDirectionsButton);
+
             // Kept in a field for RefreshLatLong. It inherits this view's BindingContext, so its
             // Refresh requires that context to be null or to implement IUserLatLong.
             latLongDisplay = new LatLongRefreshableDisplay();
@@ -100,5 +124,37 @@
         {
             await latLongDisplay.Refresh();
         }
+
+        // With a caption the button follows the directions text's visibility; without one it is
+        // unbound and stays hidden.
+        private void UpdateShareDirectionsButton()
+        {
+            shareDirectionsButton.Text = ShareDirectionsText;
+            if (String.IsNullOrEmpty(ShareDirectionsText))
+            {
+                shareDirectionsButton.RemoveBinding(IsVisibleProperty);
+                shareDirectionsButton.IsVisible = false;
+            }
+            else
+            {
+                shareDirectionsButton.SetBinding(IsVisibleProperty, nameof(LeaseViewViewModel.ShowTurnByTurnText));
+            }
+        }
+
+        private async Task ShareDirections(String directions)
+        {
+            if (String.IsNullOrEmpty(directions))
+            {
+                return;
+            }
+
+            LeaseViewViewModel viewModel = BindingContext as LeaseViewViewModel;
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = ShareDirectionsText,
+                Subject = viewModel.WellName,
+                Text = directions
+            });
+        }
     }
 }
